When the Modbus table is loaded, each row starts out marked as empty with no fault info, and those marks are then overwritten in several places further down. For an output fed by a non-safety virtual input, the fault-info flag can be switched on and then off again, so the result depends on the order of the steps. Please make the rule for offering fault information readable in one place, and have each row's occupied and fault-info state settled once. The table must show exactly what it shows today for every slot.

The awkward part of the row-building loop is how a row reaches its final state. Every ModbusData begins with HasItem false and ShowFaultInfo false. If the slot turns out to hold an output, HasItem is set to true, a switch on the element type may set ShowFaultInfo to true, and a later test on the input selector may set it back to false. The flag therefore has up to three assignments, and only the last one to run counts.

The cause is that a single yes-or-no question is answered by mutating the row rather than by computing an answer. The rule itself is small: fault info is offered for five element types, unless the selected input is a VirtualNonSafetyInput. But that "unless" is expressed only by position. The present comment has to explain that the selector test comes after the switch on purpose, which tells me the order carries meaning that the code does not state. Someone who moves the two blocks around while tidying would change the result without any sign of it.

I want the rule as a private static method, IsFaultInfoAllowed, that takes the output and returns a bool. It needs nothing from the view model, only the output's Type and its Properties.InputSelector, so static is the honest signature. Inside it, the exclusion comes first as an early return, and the five element types follow. The precedence is then visible in the control flow: once the selector has ruled fault info out, the type is never consulted.

The other candidate is to keep the logic in the loop with a local bool in place of the property. That removes the repeated writes to the row but leaves the same nesting in the middle of LoadData, and the precedence would still hang on which block runs last. Moving the whole row construction into its own method is also possible, but it relocates a lot of code that is already clear, such as the placeholder labels, without making the rule any easier to read. I prefer to move only the part that is a decision.

With the rule available as a value, the object initializer can set both flags to their final state. That requires the slot lookup to happen before the ModbusData is created, so the local virtualstatusoutput moves above it. HasItem becomes the result of the null comparison, and ShowFaultInfo becomes the result of the method. The comment about finally adding the VSO to the collection goes as well, because the line under it only reads from the array and adds nothing.

Empty slots need care now that the method is called for every slot. The method has to accept null and return false, otherwise the first unclaimed slot would fail on Properties. I could guard at the call instead with a null test joined to the call, but then the initializer would ask the same question twice in neighbouring lines. Letting the method say that an empty slot never offers fault information keeps the whole answer together.

Take an output of type OSSD whose input selector holds a VirtualNonSafetyInput. Under the present lines ShowFaultInfo goes false, then true in the switch, then false in the selector test. Under the new lines the method returns false at the selector test and the row is given false once. The final value is the same, but the row never passes through a state that is wrong for it.

Take next a SafetyDigitalRead output whose InputSelector is null. Today the switch sets the flag to true and the selector block is skipped, so true stands. In the new form the null selector fails the combined condition, the switch reaches the matching case and the method returns true. For a slot with no output, both forms give HasItem false, ShowFaultInfo false, and the two placeholder labels. An output of any type outside the five gets false either way, now through an explicit default branch.

The function text stays where it is. Function and LabelFunction still start with ClickToAddLabel and UnassignedLabel and are replaced when the slot is occupied. I considered folding those into the initializer too, but each would need its own conditional around GetFunctionString, which means calling it twice or holding its result in another local. One conditional block that swaps both labels together is simpler to read, so the if remains and now deals with text alone.

There is one small difference in sequence. For an occupied slot the fault-info decision is now made before GetFunctionString is called, and the flags are set on the row before its real text. That should not matter, since the row has not yet joined the list of items at that point. The setters on ModbusData probably do nothing beyond storing and notifying, but this still has to be checked, because a setter that reacts to another property's value would be the one way for the order to show.

Nothing changes for the rest of the program. IndustrialEthernetVM creates a ModbusVM from a project and exposes it as Modbus, and ModbusData has a Parent of that type; neither the constructor call nor the type is affected, and each row still receives this and its slot index. The new method is private, so it adds nothing that others could come to depend on. The summary at the top of the file describes the fault-info flag, and I want it to name the method and state the precedence.

A test should pin the combinations rather than the mechanics. Each of the five types without a selector should give ShowFaultInfo true, the same types with a VirtualNonSafetyInput selected should give false, and a type outside the five should give false. A selector holding some other kind of input should leave the type in charge. An unclaimed slot should have HasItem false, ShowFaultInfo false and the placeholder labels, while an occupied one has HasItem true and the same function text in both Function and LabelFunction.

@@ -3,7 +3,8 @@
  * rows are rebuilt from the project on construction and on every ModelUpdatedMessage. LoadData
  * first files the project's virtual status outputs into an array by output number, then walks
  * every slot. An empty slot gets a placeholder row; an occupied one gets its function text and a
- * fault-info flag decided by element type and input selector. The rows replace the collection's
+ * fault-info flag. IsFaultInfoAllowed settles that flag: a selected VirtualNonSafetyInput rules
+ * it out, otherwise the element type decides. The rows replace the collection's
  * contents in one call, and the current selection is cleared by message if it no longer points to
  * an existing output.
  */
@@ -74,50 +75,23 @@
                 // function text, and every other row keeps the placeholder labels.
                 for (int VSO_Index = 0; VSO_Index < Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS; VSO_Index++)
                 {
+                    VirtualStatusOutput virtualstatusoutput = VSOs[VSO_Index];
                     var item = new ModbusData(
                         this,
                         VSO_Index)
                                    {
                                        Function = ClickToAddLabel,
                                        LabelFunction = UnassignedLabel,
-                                       HasItem = false,
-                                       ShowFaultInfo = false
+                                       HasItem = virtualstatusoutput != null,
+                                       ShowFaultInfo = IsFaultInfoAllowed(virtualstatusoutput)
                                    };
 
-                    // finally add the VSO to the collection.
-                    VirtualStatusOutput virtualstatusoutput = VSOs[VSO_Index];
+                    // An occupied slot shows its function text instead of the placeholder labels.
                     if (virtualstatusoutput != null)
                     {
-                        item.HasItem = true;
                         var functionString = GetFunctionString(virtualstatusoutput);
                         item.Function = functionString;
                         item.LabelFunction = functionString;
-
-                        // fault information only allowed for safety digital read, input, pulse test input, OSSD or unknown numeric I/O
-                        switch (virtualstatusoutput.Type)
-                        {
-                            case ElementType.SafetyDigitalRead:
-                            case ElementType.IndependentInput:
-                            case ElementType.PulseTestInput:
-                            case ElementType.OSSD:
-                            case ElementType.UnknownNumericIO:
-                                {
-                                    item.ShowFaultInfo = true;
-                                    break;
-                                }
-                        }
-
-                        var inputSelector = virtualstatusoutput.Properties.InputSelector;
-                        if (inputSelector != null)
-                        {
-                            // Checked after the switch so that an input selected from a
-                            // VirtualNonSafetyInput switches fault info back off, even for one of
-                            // the five types above.
-                            if (inputSelector.Value is VirtualNonSafetyInput)
-                            {
-                                item.ShowFaultInfo = false;
-                            }
-                        }
                     }
 
                     ModbusData_Items.Add(item);
@@ -134,6 +108,43 @@
                 {
                     MessengerInstance.Send(new Messages.UnselectItemMessage(Project));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether the row for a slot offers fault information. An empty slot, passed as
+        /// null, never does.
+        /// </summary>
+        private static bool IsFaultInfoAllowed(VirtualStatusOutput virtualstatusoutput)
+        {
+            if (virtualstatusoutput == null)
+            {
+                return false;
+            }
+
+            // An input selected from a VirtualNonSafetyInput rules fault info out, even for one of
+            // the five types below.
+            var inputSelector = virtualstatusoutput.Properties.InputSelector;
+            if (inputSelector != null && inputSelector.Value is VirtualNonSafetyInput)
+            {
+                return false;
+            }
+
+            // fault information only allowed for safety digital read, input, pulse test input, OSSD or unknown numeric I/O
+            switch (virtualstatusoutput.Type)
+            {
+                case ElementType.SafetyDigitalRead:
+                case ElementType.IndependentInput:
+                case ElementType.PulseTestInput:
+                case ElementType.OSSD:
+                case ElementType.UnknownNumericIO:
+                    return true;
+                default:
+                    return false;
             }
         }
 
